A search group's title is not filled in when the group has no matching item list, even in views that show only the name. The row then shows no text or an outdated one. The group's name should always appear, with the count added only when it is known.

OnBindGroupTitle treats both lists as mandatory. Its opening comment says it bails out unless the index exists in groupDatas and in mDatas, and the check on mDatas.Count returns before BindData or UpdateLayout is reached. Yet the name comes only from groupDatas[groupIndex].Tile.title. The item list supplies nothing but the count, and that count is used only when CurrentSearchViewType is SearchResultType.SearchResult. So a missing optional piece suppresses the required one. The bridge is built from a group list and a separate data list, and Reset is called on it later with a fresh group list, so nothing in this method guarantees that the two have equal length.

Take three groups, two item lists and groupIndex 2 with the title "Apps". At present the method returns at the mDatas check in every view type, so a new title component never gets its text, and one that is bound again, which the list view probably does when it recycles rows, keeps the previous group's name. With the new lines the same input gives "Apps" in every view type. With four items at a valid index, the SearchResult view still gives "Apps (4) ", trailing space included, and other views still give "Apps".

I make the mDatas bound part of the condition that decides whether to show the count, next to the view type test, so the indexing stays protected and the name no longer depends on it. Showing " (0) " for a missing list would be the other option, but it claims the group is empty when the count is simply unknown. An item list that exists and is empty still shows " (0) ", since that is a real count. The early return for a negative index stays, and an index without a group still has to bail out, because there is no name to show.

I keep the title concatenated with a count string that defaults to empty, so the text passed to BindData is formed as before. The comments need to state the new rule. A test should pin down an index past the end of the item lists in both kinds of view, the "Apps (4) " text for a normal group, and a title component bound first to one group and then to a group without a list, which must end up with the second name.

@@ -44,8 +44,8 @@
 
         public override void OnBindGroupTitle(Component titleView, int groupIndex)
         {
-            // The title needs both groupDatas and mDatas at this index, so it bails out unless the
-            // index exists in both.
+            // The name comes from groupDatas alone, so only an index without a group bails out.
+            // mDatas supplies just the optional item count.
             if (groupIndex < 0)
             {
                 return;
@@ -56,17 +56,20 @@
                 return;
             }
 
-            if (groupIndex >= mDatas.Count)
-            {
-                return;
-            }
-
             SearchResultGroupTitleComp comp = titleView as SearchResultGroupTitleComp;
             if (comp != null)
             {
                 // With title "Apps" and 4 items in SearchResult view this shows "Apps (4) ",
-                // trailing space included. In any other view type it shows just "Apps".
-                comp.BindData(groupDatas[groupIndex].Tile.title + (Singleton<SearchController>.GetInstance().CurrentSearchViewType == SearchResultType.SearchResult ? " (" + mDatas[groupIndex].Count.ToString() + ") " : ""));
+                // trailing space included. In any other view type, or when the group has no item
+                // list, it shows just "Apps".
+                string countText = "";
+                if (Singleton<SearchController>.GetInstance().CurrentSearchViewType == SearchResultType.SearchResult
+                    && groupIndex < mDatas.Count)
+                {
+                    countText = " (" + mDatas[groupIndex].Count.ToString() + ") ";
+                }
+
+                comp.BindData(groupDatas[groupIndex].Tile.title + countText);
                 comp.UpdateLayout();
             }
         }
